In XML logs, a message written with closeElement false stays open so that later messages nest inside it, but CloseLastOpenedElement goes wrong when the log level dropped that message: it ends an outer message or the root instead. In text mode it simply throws.

Each close should belong to its own message, writing nothing if that message produced no element, so every such write then needs exactly one close at any level. Callers also need BeginInfo, BeginDebug, BeginWarning and BeginError, taking a message and optional format arguments and returning something disposable that ends the message and anything left open inside it.

The nesting feature rests on a promise between two calls. A write with closeElement false leaves its Message element open, and CloseLastOpenedElement ends it. What I notice is that nothing ties the two together: the close calls WriteEndElement on the XmlWriter and ends whatever element happens to be innermost. That is the right element only if the matching write really produced one.

The write does not always produce one. WriteMessage applies the level filter first, and with LogLevel set to Info only Info, Warning and Error messages get through. A dropped WriteDebug with closeElement false leaves no element and no trace, yet the caller has no sensible way to know that, and still makes the matching close. That close then lands on somebody else's element.

A concrete case: the level is Info and the format is XML. The caller does WriteInfo(false, "import"), WriteDebug(false, "row 7"), CloseLastOpenedElement, WriteInfo("done"), CloseLastOpenedElement. Today the debug message is dropped, so the first close ends the "import" message. "done" is then written beside "import" instead of inside it, and the second close ends the root element. Anything logged afterwards has no root to go into and probably fails. Run the same code at Debug level and it nests perfectly, which makes this a nasty thing to discover in a log.

With the new lines, the same sequence records two open messages: "import" with an element and "row 7" without one. The first close takes "row 7" off the record and writes nothing. "done" lands inside "import", and the second close ends "import". The root stays open for whatever comes next, and the structure matches the Debug-level log minus the debug message itself.

So the core is a stack of open messages in the logger, each remembering whether it wrote an element. A plain counter of open elements would not do, because the question at close time is whether this particular message wrote one, and the answers can alternate with depth. Having the writing methods return a bool would push the bookkeeping onto every caller, which is the very burden I want to remove.

Text mode falls out of the same record. Currently CloseLastOpenedElement throws there because _xmlWriter is null, so code that nests messages cannot run unchanged against a text log. In the new version a text message left open is recorded as having no element, and closing it does nothing. The text lines themselves do not change; I deliberately add no indentation, since somebody may be parsing those files.

The second half is making the pairing hard to get wrong. If an exception escapes between the write and the close, the close never runs and every later message nests inside the abandoned one. The four Begin methods return an IDisposable, so a using block handles that. I place one pair of overloads next to each level's Write methods and keep the existing convention that the plain overload passes null args, so braces in the message stay literal.

The record on the stack and the scope handed to the caller are the same object, and that buys exact semantics cheaply. Disposing a scope first checks whether its own record is still on the stack; if it is, everything above it and the record itself are closed. If it is not, nothing happens. Disposing twice is therefore harmless, and so is disposing an inner scope after its outer one. Storing just a depth number in the scope looks simpler, but a stale inner scope could then close unrelated messages opened later at the same depth.

For example, a caller opens BeginInfo("batch"), then calls WriteInfo(false, "item") and returns early without closing "item". When the "batch" scope is disposed, the stack holds "item" on top of "batch"; both are popped and two end elements are written. With only the present calls, one CloseLastOpenedElement at the end would end "item" and leave "batch" open around everything that follows.

Failed writes need care. The catch block closes the writer and the stream and rethrows. If the stack kept its records, a using block unwinding with that exception would try to end an element on a closed writer, and its exception would replace the one that matters. Clearing the stack at the start of the catch makes the enclosing scopes inert. The console report and the rethrow stay as they are. A Begin call that fails throws before there is any scope to return.

Disposing the logger clears the stack too, so that a scope outliving it does nothing. I do not write end elements from the stack there: a caller may have ended an element directly through the public XmlWriter property, and an extra end written from my record could then overshoot. The existing shutdown of the XmlWriter remains responsible for whatever is still open in the document.

When the stack is empty, CloseLastOpenedElement keeps doing exactly what it does today, including throwing in text mode. I considered a clearer exception, but somebody may be starting elements through the XmlWriter property and ending them with this method, and that has to keep working. What does change for callers is anyone who skips the close when they know the level drops the message: their next close now consumes the dropped record instead. The documented pairing never sanctioned that shortcut, and the comments now state the rule outright.

One cost is that a caller who leaves messages open and never closes them accumulates small records until the logger is disposed. In XML mode that already means ever deeper nesting, so it is a mistake anyway. In text mode it used to be free, but each record holds just a reference and a flag, which I accept. Code that constructs a logger from a path, writes a plain WriteInfo message and lets the using block end, or resets Current to null, never touches the stack beyond the clear on disposal.

Tests should pin down the Info-level sequence above by parsing the resulting XML and checking that "done" is a child of "import" and that a later message is still under the root. Others worth having: the same calls in text mode complete and give plain lines; a scope closes an inner message left open; double and out-of-order disposal write nothing extra; a bad format string inside a scope surfaces as FormatException from the using block around that scope; and a scope disposed after its logger stays silent.

@@ -5,9 +5,12 @@
  * current logger must be disposed before another can be constructed. Every Write overload funnels
  * into WriteMessage, which filters by the configured LogLevel, formats the arguments and writes.
  * In XML mode the first written message opens the root element, and Dispose writes an end element
- * for it.
+ * for it. A message can be left open so that later ones nest inside it. Every message left open is
+ * recorded, including those that wrote no element, so that a close ends the element of its own
+ * message or nothing at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,6 +42,12 @@
         /// if it was opened.
         /// </summary>
         private bool _openedXml = false;
+        /// <summary>
+        /// Messages left open, innermost on top. A message that wrote no element, because the level
+        /// dropped it or the format is text, is recorded as well, so that every close finds its own
+        /// message.
+        /// </summary>
+        private readonly Stack<OpenMessage> _openMessages = new Stack<OpenMessage>();
 
         /// <summary>
         /// Raw slot access that returns null when no logger is registered; Current is the throwing
@@ -202,6 +211,10 @@
         {
             if (isDisposing)
             {
+                // A scope disposed after the logger must find nothing left to close. Elements that
+                // are still open are left to the shutdown of the XmlWriter below.
+                _openMessages.Clear();
+
                 if (Format == LogFormat.Xml
                     && _xmlWriter != null)
                 {
@@ -238,13 +251,30 @@
 
         /// <summary>
         /// With closeElement false, the XML Message element stays open and later messages nest
-        /// inside it until CloseLastOpenedElement; text mode ignores the flag.
+        /// inside it until CloseLastOpenedElement. Each such call pairs with exactly one close,
+        /// whether or not the level lets the message through. In text mode the flag does not
+        /// affect the output.
         /// </summary>
         public void WriteInfo(bool closeElement, String msg, params Object[] args)
         {
             WriteMessage(closeElement, LogLevel.Info, msg, args);
         }
 
+        /// <summary>
+        /// Each level has two Begin overloads. They write the message and leave it open; disposing
+        /// the returned scope closes it together with any message still open inside it. The scope
+        /// is never null, also when the level drops the message, and may be disposed repeatedly.
+        /// </summary>
+        public IDisposable BeginInfo(String msg)
+        {
+            return BeginInfo(msg, null);
+        }
+
+        public IDisposable BeginInfo(String msg, params Object[] args)
+        {
+            return BeginMessage(LogLevel.Info, msg, args);
+        }
+
         public void WriteDebug(String msg)
         {
             WriteDebug(msg, null);
@@ -260,6 +290,16 @@
             WriteMessage(closeElement, LogLevel.Debug, msg, args);
         }
 
+        public IDisposable BeginDebug(String msg)
+        {
+            return BeginDebug(msg, null);
+        }
+
+        public IDisposable BeginDebug(String msg, params Object[] args)
+        {
+            return BeginMessage(LogLevel.Debug, msg, args);
+        }
+
         public void WriteWarning(String msg)
         {
             WriteWarning(msg, null);
@@ -275,6 +315,16 @@
             WriteMessage(closeElement, LogLevel.Warning, msg, args);
         }
 
+        public IDisposable BeginWarning(String msg)
+        {
+            return BeginWarning(msg, null);
+        }
+
+        public IDisposable BeginWarning(String msg, params Object[] args)
+        {
+            return BeginMessage(LogLevel.Warning, msg, args);
+        }
+
         public void WriteError(String msg)
         {
             WriteError(msg, null);
@@ -288,16 +338,39 @@
         public void WriteError(bool closeElement, String msg, params Object[] args)
         {
             WriteMessage(closeElement, LogLevel.Error, msg, args);
+        }
+
+        public IDisposable BeginError(String msg)
+        {
+            return BeginError(msg, null);
+        }
+
+        public IDisposable BeginError(String msg, params Object[] args)
+        {
+            return BeginMessage(LogLevel.Error, msg, args);
+        }
+
+        /// <summary>
+        /// Writes the message, leaves it open and returns the record that WriteMessage made of it.
+        /// A failed write throws before there is a scope to return.
+        /// </summary>
+        private IDisposable BeginMessage(LogLevel level, String message, Object[] args)
+        {
+            WriteMessage(false, level, message, args);
+            return _openMessages.Peek();
         }
 
         /// <summary>
         /// Errors are always written. Otherwise the configured LogLevel decides: Debug writes
         /// everything, Info writes Info and Warning, and Warning writes only Warning. Error, or any
         /// other configured value, drops every non-error message. Example: with LogLevel Warning,
-        /// WriteInfo is dropped and WriteError is written.
+        /// WriteInfo is dropped and WriteError is written. With closeElement false the message is
+        /// recorded as open even when it is dropped.
         /// </summary>
         private void WriteMessage(bool closeElement, LogLevel level, String message, params Object[] args)
         {
+            // Set only when an XML Message element was written and not ended.
+            bool elementLeftOpen = false;
             bool shouldWrite = false;
             if (level == LogLevel.Error)
             {
@@ -369,6 +442,10 @@
                             {
                                 _xmlWriter.WriteEndElement();
                             }
+                            else
+                            {
+                                elementLeftOpen = true;
+                            }
                             break;
                     }
                 }
@@ -377,6 +454,9 @@
                     // On any write failure, the error and the target file name (empty for non-file
                     // streams) go to the console, the writer and stream are closed, and the
                     // exception is rethrown. The logger stays registered until Dispose.
+                    // No element can be ended after that, so the open messages are forgotten and
+                    // the scopes unwinding with this exception do not throw another one.
+                    _openMessages.Clear();
                     Console.WriteLine("#### ERROR WHILE WRITING TO LOG{0}####", OutputStream is FileStream ? ((FileStream)OutputStream).Name : String.Empty);
                     Console.WriteLine(e.GetAllMessagesAndStackTrace());
                     try
@@ -399,15 +479,85 @@
                     throw;
                 }
             }
-        }
-
-        /// <summary>
-        /// Ends the innermost open XML element and pairs with writes made with closeElement false.
-        /// In text mode _xmlWriter is null, so this call throws.
+
+            if (!closeElement)
+            {
+                _openMessages.Push(new OpenMessage(this, elementLeftOpen));
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost open message and pairs with writes made with closeElement false.
+        /// Nothing is written when that message has no element, because the level dropped it or the
+        /// format is text. With no message open, the innermost XML element is ended, whatever it
+        /// is; in text mode _xmlWriter is null, so that case throws.
         /// </summary>
         public void CloseLastOpenedElement()
         {
-            _xmlWriter.WriteEndElement();
+            if (_openMessages.Count == 0)
+            {
+                _xmlWriter.WriteEndElement();
+                return;
+            }
+
+            EndElementOf(_openMessages.Pop());
+        }
+
+        /// <summary>
+        /// Closes the given message after all messages still open inside it. Does nothing when the
+        /// message is no longer open: it was closed before, an outer scope closed it, a write
+        /// failed, or the logger was disposed.
+        /// </summary>
+        private void CloseMessage(OpenMessage message)
+        {
+            if (!_openMessages.Contains(message))
+            {
+                return;
+            }
+
+            OpenMessage closed;
+            do
+            {
+                closed = _openMessages.Pop();
+                EndElementOf(closed);
+            }
+            while (closed != message);
+        }
+
+        private void EndElementOf(OpenMessage message)
+        {
+            if (message.ElementWritten)
+            {
+                _xmlWriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Record of a message left open. The Begin methods hand it out as the scope to dispose.
+        /// </summary>
+        private sealed class OpenMessage : IDisposable
+        {
+            private readonly ThreadLogger _logger;
+            private readonly bool _elementWritten;
+
+            public OpenMessage(ThreadLogger logger, bool elementWritten)
+            {
+                _logger = logger;
+                _elementWritten = elementWritten;
+            }
+
+            public bool ElementWritten
+            {
+                get
+                {
+                    return _elementWritten;
+                }
+            }
+
+            public void Dispose()
+            {
+                _logger.CloseMessage(this);
+            }
         }
     }
 }
